When all registered documents are processed, a locked file is only reported with the embedded-file error if it already has a Target. A locked file without one goes through the upgrade like any ordinary file, and the user gets no warning. Locked files should be reported and left alone in both cases, so that the outcome does not depend on whether a Target happened to exist beforehand.

ProcessAll works in two passes: files that already have a Target come first, and files without one are collected and handled afterwards through EnsureTarget. Once it has a file's page, the first pass checks file.IsLocked before the page's own flags, reports ErrEmbedinFile through the page's engine, and reaches the upgrade only through the else branch. Its comment states the rule plainly: locked files are never staged or finished. The second pass obtains its page and tests only IsUpgraded and IsAborted. The comment above it even says that the locked-file check is absent, yet nothing there explains why a missing Target should make a locked file eligible for upgrading.

Take a file with IsLocked true whose page has IsUpgraded and IsAborted both false. If its Target is set, the present code issues the warning and skips the upgrade. If its Target is null, the same file lands in the second pass, where the condition is true, so it enters the try block and is staged with no warning. With the check in both passes, each case gives one warning and no staging. An unlocked file with the same page flags still enters the try block in either pass, because the locked test is false and the two remaining conditions are the ones used today.

I could copy the locked branch into the second loop, but then each loop would carry its own version of the rule, and the two could drift apart. A small private method that reports the error and tells the caller whether the file is locked keeps the rule in one place, and both conditions can start with it. Folding the two loops into one would remove more repetition, but it would also move the moment at which each file's Target is examined, and that is more than this problem calls for. Filtering locked files out while they are being collected is no better: the warning goes through the page's engine, so the page has to exist first. EnsureTarget therefore still runs for a locked file in the second pass, just before the check.

The order of the conditions matters. The locked test has to come first, so that a locked file is reported even when its page is already upgraded or aborted, which is what the first pass does now. In the second pass this means that a locked file whose page comes back aborted now produces the warning where it used to be passed over silently. BuildContext calls ProcessAll, so a build can show additional embedded-file warnings and will stop upgrading those locked files. That is the intended difference.

A test should register a locked file without a Target and check that ErrEmbedinFile is reported once and that the page is neither staged nor finished. A second case with a Target already set should give the same result, which pins the two passes together. An unlocked file without a Target should still be upgraded with no such warning, and a locked file whose page is already aborted should still be reported.

@@ -150,6 +150,21 @@
 	}
 
 	/// <summary>
+	/// Reports the embedded-file error if the file is locked. Returns true for a locked file,
+	/// which the caller must then neither stage nor finish. Returns false for any other file
+	/// and reports nothing.
+	/// </summary>
+	private static bool ReportIfLocked(SourceFile file, PageProcessor page)
+	{
+		if (!file.IsLocked)
+			return false;
+
+		page.GetEngine().ReportWarning(ResourceLookup.GetString("ErrEmbedinFile"));
+		return true;
+	}
+
+	/// <summary>
+	/// Locked files are only reported, whether or not they have a Target.
 	/// Files that already have a Target are processed first. Files without one are collected and
 	/// handled afterwards through EnsureTarget. Requires Initialize to have run, as the table is
 	/// read without a null check.
@@ -171,11 +186,7 @@
 
 			// Locked files only get the embedded-file error reported and are never staged or
 			// finished.
-			if (file.IsLocked)  
-			{                            
-				page.GetEngine().ReportWarning(ResourceLookup.GetString("ErrEmbedinFile"));
-			}
-			else if (!page.IsUpgraded && !page.IsAborted)
+			if (!ReportIfLocked(file, page) && !page.IsUpgraded && !page.IsAborted)
 			{
 				try 
 				{
@@ -220,12 +231,13 @@
 				}
 			}
 		}
-		// Same staging as above, without the locked-file check.
+		// Same locked-file check and staging as above.
 		foreach (SourceFile file in skipped)
 		{
+			// The page is needed even for a locked file, as the error is reported through it.
 			page = file.EnsureTarget();
 
-			if (!page.IsUpgraded && !page.IsAborted)
+			if (!ReportIfLocked(file, page) && !page.IsUpgraded && !page.IsAborted)
 			{
 				try 
 				{
